Fuel changes that run over time on the same resources panel lose fuel when they overlap. If a second timed change starts before the first has finished, or fuel is added or taken by other means meanwhile, the panel finally jumps to a total that ignores the rest. The defender's panel has the same fault. Every overlapping amount should count in full on both panels. Refreshing a panel to its final values should also stick: a change still running must no longer move that panel's fuel, while the other panel still gets its full share.

FuelChanged with a non-zero duration hands the coroutine two absolute numbers, the fuel at the moment of the call and that fuel plus Value. The coroutine makes ten steps of a tenth each, waits after every step, and then writes the destination straight into Fuel. The defender gets the same treatment: its end value is worked out before the first step and assigned after the last one. That final write is the fault. It is right only if nothing else has touched the panel in between, and nothing ensures that.

The overlap is an ordinary case. OneCornerP3Run calls FuelChanged on the same panel with FuelEarned and with FuelEarnedByCH, both over PhaseTime and both with a null defender, so the two probably run side by side. P3BaseBehaviour also subtracts its own steps directly from a defender panel's Fuel, which a running transfer would wipe out in the same way.

Take a panel at 100 that receives 50 and then at once 30, each over one second. The first coroutine goes to its first wait as soon as it starts, so Fuel is already 105 when the second call reads it and settles on 135 as its destination. The steps themselves are additive, and after ten of each the panel really shows 180. Then the first coroutine writes 150 and the second writes 135. Whichever finishes last decides the result, and neither number is the right one. With the final write replaced by the leftover amount, here zero for both, the panel stays at 180.

The final assignment exists for a reason, though: integer division drops a remainder. For 25 the step is 2, ten steps give 20, and the last line supplies the missing 5. I keep the ten steps and their timing, and add value % 10 at the end in place of the absolute total. C# division truncates toward zero and the remainder takes the sign of the dividend, so -25 gives steps of -2 and a remainder of -5, which sums correctly too. A value under ten still moves entirely at the end: 7 has a step of 0 and a remainder of 7.

For the defender I apply the same amounts negated. A defender at 200 that loses 25 in a transfer and 40 by some other route during it ends at 175 today, because 175 was fixed at the start. With relative steps it ends at 135. A transfer running alone still ends at 175, and the attacker side still gains exactly 25.

Purely relative steps do bring one hazard that the absolute write hides. RefreshFuelAndCoinsFinal assigns FuelFinal to Fuel, and if a change is still running, its remaining steps would pile on top. Say a panel starts at 0, gains 50 over time, and is refreshed to a FuelFinal of 50 after three steps. Today the seven remaining steps carry it to 85 and the last write pulls it back to 50. Without that write it would stay at 85, so the refresh has to end the running changes for its panel. That is better behaviour anyway: with a FuelFinal of 60, the present code finishes on 50 and discards the refreshed value.

Stopping the coroutine on refresh is the obvious way, but one coroutine serves two panels. Stopping it because the attacker was refreshed would leave the defender with only part of its loss, and a defender's refresh has no handle on a coroutine that the attacker's panel started. So each panel counts its refreshes, the coroutine remembers both counts as it begins, and a step reaches a panel only while that panel's count is unchanged. A change started after a refresh picks up the new count and works normally.

I also consider queueing timed changes so that they run one after another. That would make two changes over PhaseTime take twice as long, and it would do nothing for direct subtractions from Fuel. Summing relative steps keeps the timing and covers every source of change, including the zero-duration branch of FuelChanged, which already adds relatively.

One consequence remains. A plain absolute assignment to Fuel in the middle of a change is no longer overwritten at the end; the remaining steps are added to it. The setter cannot tell such an assignment from a subtraction, so refresh stays the way to settle a panel. It is worth checking that callers who refresh during a transfer have set FuelFinal first, since that value now holds.

A test should pin down two overlapping gains of 50 and 30 from 100 ending at 180, and a lone gain of 25 ending exactly 25 higher with the defender 25 lower. It should also run a negative value such as -25, and a refresh partway through, where the refreshed panel keeps FuelFinal while the other side still completes its full amount. The signature of FuelChanged stays as it is, so existing calls compile unchanged.

@@ -2,7 +2,8 @@
  * Shows a player's coin and fuel amounts on two text labels. Assigning Coins or Fuel rewrites the
  * label and, when the value changes while the panel is active, pulses the label from 1.4 times its
  * scale back down over 0.3 s. FuelChanged moves fuel in steps over time and takes the same amount
- * from an optional defender panel.
+ * from an optional defender panel. Changes that overlap add up, and RefreshFuelAndCoinsFinal ends
+ * the effect of running changes on the refreshed panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	private int InitFuel;
 	private int _FuelFinal = 0;
 	private int _CoinFinal = 0;
+	/// <summary>
+	/// Goes up with every refresh. A running fuel change compares it with the value it started with
+	/// to learn that this panel has been settled in the meantime.
+	/// </summary>
+	private int FuelRefreshCount = 0;
 	public int FuelFinal{
 		set{
 			_FuelFinal = value;
@@ -89,11 +95,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settles the panel on its final values. Fuel changes still running no longer touch this
+	/// panel, but they go on for the other panel they serve.
+	/// </summary>
 	public void RefreshFuelAndCoinsFinal(){
+		FuelRefreshCount++;
 		Coins = CoinFinal;
 		Fuel = FuelFinal;
 	}
 	
+	/// <summary>
+	/// Adds Value to this panel and takes it from the defender panel, if there is one. Several
+	/// changes may run at the same time; each one counts in full.
+	/// </summary>
 	public void FuelChanged(int Value, float Duration, PanelResourcesInfo DefenderPanelResources) {
 		if (Value == 0)
 			return;
@@ -102,32 +117,45 @@
 			Fuel = Fuel + Value;
 			if (DefenderPanelResources != null) DefenderPanelResources.Fuel -= Value;
 		} else {
-			StartCoroutine(ChangingFuel(Fuel, Fuel + Value, Duration, DefenderPanelResources));	
+			StartCoroutine(ChangingFuel(Value, Duration, DefenderPanelResources));	
 		}
 	}
 	
 	/// <summary>
-	/// Ten equal steps use integer division, and a final exact assignment absorbs the remainder:
-	/// moving 25 fuel adds 2 per step, reaching +20, then the last line sets the full +25. The
-	/// defender's end value is fixed before the first step.
+	/// Ten equal steps use integer division, and a last step adds the remainder: moving 25 fuel
+	/// adds 2 per step, reaching +20, then the last step adds the missing 5. Only amounts are
+	/// added, never a total fixed in advance, so that overlapping changes do not overwrite each
+	/// other. The refresh counts of both panels are taken before the first step.
 	/// </summary>
-	private IEnumerator ChangingFuel(int source, int destination, float duration, PanelResourcesInfo DefenderPanelResources) {
+	private IEnumerator ChangingFuel(int value, float duration, PanelResourcesInfo DefenderPanelResources) {
 		int ChangeCount = 10;
-		int OnePartOfFuel = (destination - source) / ChangeCount;
+		int OnePartOfFuel = value / ChangeCount;
+		int RemainderOfFuel = value % ChangeCount;
 		
 		float OneChangeTime = duration / ChangeCount;
 		
-		int DefenderDestination = 0;
-		if(DefenderPanelResources != null) DefenderDestination = DefenderPanelResources.Fuel - (destination - source);
+		int OwnRefreshCount = FuelRefreshCount;
+		int DefenderRefreshCount = 0;
+		if(DefenderPanelResources != null) DefenderRefreshCount = DefenderPanelResources.FuelRefreshCount;
 		
 		while ((ChangeCount > 0)) {
-			Fuel = Fuel + OnePartOfFuel;
-			if (DefenderPanelResources != null) DefenderPanelResources.Fuel -= OnePartOfFuel;
+			AddFuelStep(OnePartOfFuel, OwnRefreshCount);
+			if (DefenderPanelResources != null) DefenderPanelResources.AddFuelStep(-OnePartOfFuel, DefenderRefreshCount);
 			ChangeCount--;
 			yield return new WaitForSeconds(OneChangeTime);
 		}
-		Fuel = destination;
-		if (DefenderPanelResources != null) DefenderPanelResources.Fuel = DefenderDestination;
+		AddFuelStep(RemainderOfFuel, OwnRefreshCount);
+		if (DefenderPanelResources != null) DefenderPanelResources.AddFuelStep(-RemainderOfFuel, DefenderRefreshCount);
+	}
+	
+	/// <summary>
+	/// Adds one step of a running change, unless this panel has been refreshed since that change
+	/// started.
+	/// </summary>
+	private void AddFuelStep(int amount, int refreshCountAtStart) {
+		if (refreshCountAtStart == FuelRefreshCount) {
+			Fuel += amount;
+		}
 	}
 	
 	private void ShowUp(GameObject obj, float overTime, Vector3 destination) {
